The isoline output shape takes more reading than its behaviour deserves. Its four inputs are declared as settable although a shape is meant to keep what it was built with. Several short members park their answer in a throwaway local before returning it, and the drawing code fetches the map transform again for each value it needs, under names that do not say what those values are for. Please tidy this so that each member states its result plainly and the inputs are visibly fixed. Drawing, hit testing, bounds and the public members must stay exactly as they are for callers.

The shape is a small value-like object: an implementation, a spatial reference, a start point and a range, with everything else computed from those four. The code obscures that. The properties are declared with `private set`, which tells a reader that some method in the class may reassign them later. Nothing about the type suggests that this is wanted, and a shape whose range or start point could shift between drawing and hit testing would be hard to reason about.

Getter-only properties say what is meant. They can be assigned only during construction, so the compiler enforces what is now merely a habit. To outside code the properties look the same, because the setters are private already. The factory in `IsolinienanalyseImplementation` builds the shape with `new IsolineShape(this, sr, startPoint, range)`, and that call is unaffected because the constructor signature does not move. The one thing that could notice is code that writes the properties through reflection. That is improbable for an internal type, but a quick search would settle it.

The second awkwardness is the pattern of computing a value, naming it and returning the name on the next line. `GetBounds` stores the polygon in `pp`, stores the box in `bbx` and returns `bbx`. `GetOutputBounds` stores `GetBounds()` in `outputBounds` only to hand it back. `Contains` does the same with its polygon. None of these names adds information, and the reader has to check each time that nothing happens between the assignment and the return.

Expression bodies fit these members well. The code already relies on the null-conditional operator, which arrived in the same language version as expression-bodied methods and getter-only properties, so no newer compiler is required. I deliberately stop at that level. A type pattern would shorten the heuristic bounds further, but it needs a later language version and would make me spell out the size type, which the present lines leave to inference.

The polygon can be absent in two different ways, and this must survive. In `ToPolyPolygonF`, a zero range returns `PolyPolygonF.Empty` without calling the implementation, while a missing implementation with a nonzero range gives null. It is tempting to fold both into the empty polygon and drop the null handling in the consumers. I decide against it: the method is public, so a caller may tell null from empty, and that would be a change of result rather than of wording. The conditional expression keeps both outcomes, and I extend its comment to mention the null case, which is now easy to miss.

Take a shape with range 5 and no implementation. Today `ToPolyPolygonF` gets past the zero check and the null-conditional call gives null; `Contains` then answers false and `GetBounds` answers `RectangleF.Empty`. With the new expressions the condition `Range == 0` is false, the same call gives null, and the fallbacks `?? false` and `?? RectangleF.Empty` produce the same two answers. With range 0 the first arm is chosen, so the implementation is still never asked, and both consumers work on the empty polygon as before.

The drawing code has a related problem in another form. It reads `g.Transform` once to move the path, again to map the bounding box and a third time to pick out the X scale. All three reads have to happen before `ResetTransform`, yet only the comment on the scale says so. The names do not help either: `boundingBox_mapped` does not say mapped to what, and `oldScaleX` describes when the value is read, not why it is kept.

I fetch the transform once, into `transform`, and derive everything from it in one run of statements directly above the reset. The bounds become `deviceBounds`, which is the space the brush is prepared in, and the scale becomes `borderScale`, which is its only use. A single comment then covers the ordering for the whole group. I still read `Elements[0]` before the reset instead of at the point where the pen is built. If the graphics implementation hands out a live transform object rather than a copy, reading it after the reset would give the reset value, and the border would come out at the wrong width.

A concrete case makes the drawing easy to check. Suppose the transform's first element is 2 and the border width is 3. Today `oldScaleX` is 2 and the pen is created with width 6. With the new lines `borderScale` is 2, taken from the same element, and the pen width is again 6. The path and the box are transformed by the same matrix as before. The only assumption in sharing one object is that transforming a path or a rectangle does not alter the matrix passed in, which is the ordinary contract for such calls but probably worth a glance in the graphics library.

I considered splitting the device-space drawing into its own method as well. That would mean passing the path, the bounds, the scale, the settings and the graphics object around, or moving the path creation inside the saved state. Neither makes the short sequence easier to follow, so the `try` around it stays, and so do the order of fill before outline and the two `using` scopes. I also keep the border width multiplication at the pen, so `settings.Border` is read at the same moment as now, after the fill.

The heuristic bounds carry the same habit: `psf_max` is an opaque name, and `mbounds` exists only to be returned. I rename the first to `maxSize` and return one conditional expression. For a center of (10, 10) and an estimate of 40 by 20, both forms call `CreateCenteredOn` with that center, 40 and 20. When the estimate is missing, or there is no implementation to ask, `HasValue` is false and both return `RectangleF.Empty`. The comment above describes exactly these two outcomes and remains correct.

Since no result is supposed to move, tests should pin the results that a rewrite like this could disturb. I would check that a zero range yields the empty polygon without the implementation being consulted, that a missing implementation with a nonzero range yields null from `ToPolyPolygonF` but false and empty bounds from its consumers, and that a missing size estimate gives empty heuristic bounds. For drawing, a recording graphics object with a scaled transform should see the reset happen before the fill, a pen of scaled width, and the saved state restored at the end.

@@ -25,10 +25,10 @@
 			BriveVik.Common.Logging.TraceHelper.Assert(SpatialReference != null);
 		}
 
-		public IsolinienanalyseImplementation IsolinienanalyseImplementation { get; private set; }
-		public IGeoCoordinate StartPoint { get; private set; }
-		public SpatialReference SpatialReference { get; private set; }
-		public double Range { get; private set; }
+		public IsolinienanalyseImplementation IsolinienanalyseImplementation { get; }
+		public IGeoCoordinate StartPoint { get; }
+		public SpatialReference SpatialReference { get; }
+		public double Range { get; }
 
 		public void Draw(IGraphics g, IShapeOutputDisplaySettings settings)
 		{
@@ -49,24 +49,24 @@
 			var state = g.Save();
 			try
 			{
-				// The path is brought into device space by hand and the transform then reset, so
-				// the fill brush and pen are not scaled by the map transform.
-				path.Transform(g.Transform);
-
-				var boundingBox_mapped = pp.BoundingBox.TransformRect(g.Transform);
-				// The X scale is read before the reset; multiplying the border width by it keeps
-				// the line as wide as if drawn under the transform.
-				var oldScaleX = g.Transform.Elements[0];
+				// Everything that depends on the map transform is derived before the reset: the
+				// path and its bounds in device space, and the X scale that keeps the border as
+				// wide as if drawn under the transform. After the reset, the fill brush and pen
+				// are not scaled by the map transform.
+				var transform = g.Transform;
+				path.Transform(transform);
+				var deviceBounds = pp.BoundingBox.TransformRect(transform);
+				var borderScale = transform.Elements[0];
 				g.ResetTransform();
 
 				using(var brushScope = new PrepareBrushInplaceScope(settings.Fill))
 				{
 					// The brush is prepared against the device-space bounding box, matching the
 					// already transformed path.
-					brushScope.PrepareForDrawing(g, boundingBox_mapped);
+					brushScope.PrepareForDrawing(g, deviceBounds);
 					g.FillPath(brushScope.Brush, path);
 				}
-				using(var pen = new Pen(settings.Border.Color, settings.Border.Width * oldScaleX))
+				using(var pen = new Pen(settings.Border.Color, settings.Border.Width * borderScale))
 				{
 					g.DrawPath(pen, path);
 				}
@@ -79,38 +79,20 @@
 			}
 		}
 
-		public PolyPolygonF ToPolyPolygonF()
-		{
-			// A zero range skips the implementation call and yields an empty polygon.
-			if(Range == 0)
-				return PolyPolygonF.Empty;
-			var polyPolygon = IsolinienanalyseImplementation?.GetShape(SpatialReference, StartPoint, Range);
-			return polyPolygon;
-		}
+		// A zero range skips the implementation call and yields an empty polygon; a missing
+		// implementation yields null.
+		public PolyPolygonF ToPolyPolygonF() =>
+			Range == 0
+				? PolyPolygonF.Empty
+				: IsolinienanalyseImplementation?.GetShape(SpatialReference, StartPoint, Range);
 
-		public bool Contains(PointF pt)
-		{
-			var pp = ToPolyPolygonF();
-			return pp?.Contains(pt) ?? false;
-		}
+		public bool Contains(PointF pt) => ToPolyPolygonF()?.Contains(pt) ?? false;
 
-		public PointF GetCenter()
-		{
-			return StartPoint.ToPoint(SpatialReference);
-		}
+		public PointF GetCenter() => StartPoint.ToPoint(SpatialReference);
 
-		public RectangleF GetBounds()
-		{
-			var pp = ToPolyPolygonF();
-			var bbx = pp?.BoundingBox ?? RectangleF.Empty;
-			return bbx;
-		}
+		public RectangleF GetBounds() => ToPolyPolygonF()?.BoundingBox ?? RectangleF.Empty;
 
-		public RectangleF GetOutputBounds(OutputBoundsArgs args)
-		{
-			var outputBounds = GetBounds();
-			return outputBounds;
-		}
+		public RectangleF GetOutputBounds(OutputBoundsArgs args) => GetBounds();
 
 		RectangleF ISupportsHeuristicBounds.GetHeuristicMaxBounds()
 		{
@@ -118,12 +100,10 @@
 
 			// A missing implementation or a missing size estimate gives empty bounds; otherwise
 			// the estimate is centered on the start point.
-			var psf_max = this.IsolinienanalyseImplementation?.GetHeuristicMaximumSize(Range, SpatialReference, center);
-			if(!psf_max.HasValue)
-				return RectangleF.Empty;
-
-			var mbounds = RectangleF.CreateCenteredOn(center, psf_max.Value.Width, psf_max.Value.Height);
-			return mbounds;
+			var maxSize = IsolinienanalyseImplementation?.GetHeuristicMaximumSize(Range, SpatialReference, center);
+			return maxSize.HasValue
+				? RectangleF.CreateCenteredOn(center, maxSize.Value.Width, maxSize.Value.Height)
+				: RectangleF.Empty;
 		}
 	}
 }
